An effect that was added with a duration cannot be taken down early by name. Once the timer is set, Remove finds nothing under that name and the effect stays on screen until its time is up. Bow charging, skills and the hero screen effect all add timed effects and later ask for their removal, so that request can pass without result. Remove should end every running effect of that name, timed or not. When the same timed effect is started twice and overlaps, Clear should also end both, not just the latest.

The trouble starts with how a timed effect is registered. Add puts the object into effectObjs and, for a positive delay, immediately calls the private Remove with that delay. That method takes the name out of effectObjs, schedules Destroy with the delay and notes the object in delayObjs. From then on the effect is visible, but effectObjs no longer knows it.

The public Remove only forwards to the private one with a delay of 0, and the private one acts only when effectObjs has a live object under the name. For a timed effect that lookup fails, so the call does nothing. Only Clear looks at delayObjs, and Clear takes every effect down, which is far too blunt for a caller that wants one of them gone.

This matters because callers do pair the two calls. ABow adds its charge and critical effects with the charge time and also removes them by name, Warrior does the same with a skill's uiEffect and its duration, and ClientManager both adds "Zombie_Fps_Hero" with a time and removes it. In each case the removal probably means that the state behind the effect has ended, so an effect that lingers tells the player something false.

There is a second gap in the same place. delayObjs holds one object per name, and the entry is simply assigned. As the name is freed at once, a second timed Add during the first one's life builds a second object, and its assignment overwrites the first. The first keeps running, yet nothing here can reach it any more. If I only taught Remove to look up the single entry, it would end the newer copy and leave the older one showing, so both gaps have to be closed together.

So delayObjs becomes a dictionary from name to a list of objects. The private Remove hands the object to a small helper, TrackDelayed, which appends it to the list for that name. The public Remove first does what it does today for a live entry and then calls RemoveDelayed, which drops the whole list and destroys what is still alive in it. Clear walks all the lists with the same destroying helper before emptying the dictionary.

I considered leaving the name in effectObjs until the timer fires, which would let the existing lookup find it. But Add reuses a live entry, so a second timed Add would then be swallowed while the first is running, and its duration would be lost. Today that second call gives a fresh object with its own full time. I also rejected letting a new timed Add cut off the previous one, since ItemModeLogic adds screen flashes with a time of 1 and overlapping flashes may well be intended. Keeping lists leaves the stacking alone and only makes it reachable.

Take Add("P_Warning", 2f) followed by Remove("P_Warning") half a second later. Under the present lines effectObjs has no such name at 0.5, the removal does nothing and the object goes at about 2 seconds. With the new lines the first step still finds nothing, but RemoveDelayed finds a list with one live object, drops the list and destroys the object at the end of that frame.

Now take Add("P_FlashScreen", 1) at time 0 and again at 0.5, with Clear at 0.8. At present delayObjs holds only the second object, so Clear destroys that one and the first stays until about 1.0. With lists both objects are recorded and both go at 0.8. A Remove of that name at 0.8 likewise ends both, where today it ends neither.

An object whose timer has already run out remains in its list as a destroyed reference. Unity makes such an object compare equal to null, so DestroyLive skips it, just as Clear already does for its single entries. To stop a list from growing with each repeat of a frequent effect, TrackDelayed first discards the dead entries of that name. A name that is never used again keeps at most its last list until Remove or Clear, which is a handful of references and not worth a timer of its own.

Calling Destroy at once on an object that already has a delayed Destroy pending is safe: the earlier one takes effect and the later one has nothing left to act on. Clear already relies on this. The order inside the public Remove is harmless too, because a delay of 0 never reaches TrackDelayed, so the two steps cannot feed each other. RemoveDelayed checks instance itself, so a call without a live instance still does nothing.

The visible consequence is that a Remove which used to be ignored during a timed effect now cuts that effect short. That is the point, but it reaches every caller that removes a name it also adds with a duration, so those places deserve a check that none of them calls Remove right after starting the effect it means to keep. Signatures stay as they are, and the comments that say only Clear can reach timed objects, or that the delay alone decides how long one shows, have to change with the behaviour.

A play mode test should pin down four things. A timed Add followed by Remove leaves no live object after the frame ends, well before the delay. Two overlapping timed Adds are both gone after one Remove, and both gone after Clear. Removing one name leaves a timed effect under another name running. And a timed Add that nobody removes still lives for about its full delay, with a second one started meanwhile getting its own object and its own time.

@@ -3,8 +3,8 @@
  * one at this object's transform. Add reuses a live entry if there is one. Otherwise it
  * instantiates the resource directly, or, when AssetLoader has none, creates an empty placeholder
  * that Level fills once the asset loads. A delayed removal drops the name from effectObjs at once
- * but keeps the object in delayObjs until its timed destroy, so Clear can still reach it. All
- * static calls do nothing until Awake has run.
+ * but lists the object in delayObjs, next to any others still running under that name, so Remove
+ * and Clear can end it before its timed destroy. All static calls do nothing until Awake has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,10 +24,11 @@
     /// </summary>
     private readonly Dictionary<string, GameObject> effectObjs = new Dictionary<string, GameObject>();
     /// <summary>
-    /// Objects already scheduled for timed destruction, kept only so Clear can destroy them before
-    /// their timer runs out.
+    /// Objects already scheduled for timed destruction, kept only so Remove and Clear can destroy
+    /// them before their timer runs out. One name can hold several objects, because a timed effect
+    /// may be added again while an earlier one is still running.
     /// </summary>
-    private readonly Dictionary<string, GameObject> delayObjs = new Dictionary<string, GameObject>();
+    private readonly Dictionary<string, List<GameObject>> delayObjs = new Dictionary<string, List<GameObject>>();
 
     public void Awake()
     {
@@ -92,7 +93,7 @@
                 instance.effectObjs[name] = obj;
 
                 // A positive delay registers the object and then schedules its destruction, so
-                // Add("x", 2) shows it for about two seconds.
+                // Add("x", 2) shows it for about two seconds unless Remove or Clear ends it sooner.
                 if (delay > 0)
                 {
                     Remove(name, delay);
@@ -101,9 +102,13 @@
         }
     }
 
+    /// <summary>
+    /// Ends every running effect with this name, including timed ones whose delay has not run out.
+    /// </summary>
     public static void Remove(string name)
     {
         Remove(name, 0);
+        RemoveDelayed(name);
     }
 
     public static void Clear()
@@ -116,12 +121,9 @@
             }
             instance.effectObjs.Clear();
 
-            foreach (GameObject obj in instance.delayObjs.Values)
+            foreach (List<GameObject> objs in instance.delayObjs.Values)
             {
-                if (obj != null)
-                {
-                    Destroy(obj);
-                }
+                DestroyLive(objs);
             }
             instance.delayObjs.Clear();
         }
@@ -133,12 +135,51 @@
         if (instance != null && instance.effectObjs.TryGetValue(name, out obj) && obj != null)
         {
             instance.effectObjs.Remove(name);
-            // With delay 0 Unity destroys the object at the end of the frame. Either way the name
-            // is freed at once, so a following Add builds a fresh object.
+            // With delay 0 Unity destroys the object at the end of the frame; otherwise it is listed
+            // in delayObjs so that it can still be ended early. Either way the name is freed in
+            // effectObjs at once, so a following Add builds a fresh object.
             Destroy(obj, delay);
             if (delay > 0)
             {
-                instance.delayObjs[name] = obj;
+                TrackDelayed(name, obj);
+            }
+        }
+    }
+
+    private static void TrackDelayed(string name, GameObject obj)
+    {
+        List<GameObject> objs;
+        if (instance.delayObjs.TryGetValue(name, out objs))
+        {
+            // Objects whose timer has run out compare equal to null; dropping them here keeps the
+            // list from growing when the same effect is shown again and again.
+            objs.RemoveAll((item) => item == null);
+        }
+        else
+        {
+            objs = new List<GameObject>();
+            instance.delayObjs[name] = objs;
+        }
+        objs.Add(obj);
+    }
+
+    private static void RemoveDelayed(string name)
+    {
+        List<GameObject> objs;
+        if (instance != null && instance.delayObjs.TryGetValue(name, out objs))
+        {
+            instance.delayObjs.Remove(name);
+            DestroyLive(objs);
+        }
+    }
+
+    private static void DestroyLive(List<GameObject> objs)
+    {
+        foreach (GameObject obj in objs)
+        {
+            if (obj != null)
+            {
+                Destroy(obj);
             }
         }
     }
